In the licence control, the rule that values set from code do not count as user edits is written out four times: once for the three text properties, and again in each of the two date setters and the commercial licence setter. Anyone adding a field or adjusting the rule has to find and match every copy, and a missed one would make a freshly loaded record look edited. State the rule once, for all six properties, and make the clean-to-dirty check easier to follow. Hosts must notice no difference in values, in Dirty or in when DirtyRaised fires.

The control has to tell two kinds of change apart. When a host assigns a property, the input's change event fires just as it does when a user types, so the code holds up a flag, m_fLoading, while it writes, and HandleDirty ignores whatever arrives in that window. The idea is sound; what is awkward is how often it is spelled out. The text setters go through a Load helper that raises the flag, writes and lowers it. LicenseExpires, InsuranceExpires and CDL each carry the same three statements squeezed onto one setter line.

The cause is the helper's signature. Load takes a TextBox and a string, so it can only serve LicenseNumber, State and Class. A date picker takes a NullableDate through Value and a check box takes a bool through Checked, so neither fits, and those setters repeat the sequence by hand. Nothing in the sequence depends on the kind of control, though. Only the middle statement differs, which means the helper is parameterised on the wrong thing: it should receive the write itself rather than a box and a string.

So I want one method, LoadValue, that takes a MethodInvoker, raises the flag, invokes the write and lowers the flag. Each of the six setters passes a short anonymous delegate holding its single assignment. MethodInvoker comes from System.Windows.Forms, whose types this code already uses, and it has exactly the shape needed, with no parameters and no result, so there is no delegate type to declare. The setter's value is captured by the anonymous delegate in the ordinary way.

The obvious alternative is to add overloads of Load, one for the date picker and one for the check box. That tidies the setter lines but leaves three copies of the flag handling instead of four, and a new kind of input would bring another. A single method taking a Control and an object would need type tests and casts to find the right property, which is worse than what is there. Unhooking the change events around each write would trade one flag for pairs of subscriptions that are just as easy to mismatch.

HandleDirty belongs to the same tidy-up, because it is the other half of the rule. Today it returns while loading, then saves Dirty in wasDirty, sets Dirty to true and raises DirtyRaised only if wasDirty was false. When Dirty is already true, all of that amounts to nothing: true is written over true and no event goes out. Returning early when either m_fLoading or Dirty is set says the same thing directly and makes the local variable unnecessary. Dirty is still set before DirtyRaised goes out, so a subscriber that reads it, or whose handler causes another change, sees true as it does now.

Take a clean control with an unchecked box, and a host that assigns CDL = true. Under the present lines the flag goes up, Checked becomes true, HandleDirty runs and returns at its first test, and the flag comes down; Dirty is false and nothing is raised. Under the new lines the setter hands its assignment to LoadValue, the flag goes up, the same assignment runs inside the delegate, HandleDirty returns at its combined test, and the flag comes down. Dirty is again false and DirtyRaised stays silent.

Now suppose the user types two characters into the number box of that clean control, giving two change events. At present the first finds wasDirty false, sets Dirty and raises DirtyRaised; the second finds wasDirty true and raises nothing. With the new test, the first event gets past the check because both flags are false, sets Dirty and raises the event; the second returns immediately. That is one notification either way. If the host then sets Dirty back to false, the next keystroke reports again in both versions.

One edge I am deliberately leaving alone is a write that throws. Today the flag would then stay up, since none of the copies uses a finally block, and LoadValue keeps that order without adding one. Changing it would alter what happens after a failure, which is a separate decision from removing repetition. It does become a decision that can be made in one place. The cost of the new form is a small delegate per assignment, which hardly matters when filling six fields.

Anonymous delegates need a C# 2 compiler or later, so the project's language level is worth checking before this goes in. The comments also need care: the opening description and the summary on m_fLoading both say that the setters handle the flag themselves, and that becomes LoadValue's job. The helper's own summary speaks of three text setters and has to cover all six properties.

A test should assign each of the six properties on a clean control, read the value back, and check that Dirty is false and DirtyRaised has not fired. It should then change an input directly, as a user would, and expect exactly one DirtyRaised with Dirty already true inside the handler, and none for a second change. Assigning a property while the control is dirty should leave it dirty and silent. Finally, setting Dirty to false and changing an input again should bring one more notification.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits a driver's licence record in a group box, with one public property per field for
- * the host to load and read back. Each setter raises m_fLoading around its write, so the change
- * event that write triggers reaches HandleDirty and is ignored. Only user edits set Dirty and
+ * the host to load and read back. Every setter writes its control through LoadValue, which holds
+ * m_fLoading up for the length of the write, so the change event that write triggers reaches
+ * HandleDirty and is ignored. Only user edits set Dirty and
  * raise DirtyRaised, once per change from clean to dirty. SetPermission either swaps the fields
  * for a denial label or locks them.
  */
@@ -34,8 +35,8 @@
 		private System.Windows.Forms.Label lblDenied;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Set only while a property setter writes a control; HandleDirty ignores every change
-		/// event raised during that window.
+		/// Raised and lowered only by LoadValue, around the write of one property setter;
+		/// HandleDirty ignores every change event raised during that window.
 		/// </summary>
 		private bool m_fLoading;
 
@@ -74,58 +75,60 @@
 		public string LicenseNumber
 		{
 			get { return txtNumber.Text; }
-			set { Load(txtNumber, value); }
+			set { LoadValue(delegate { txtNumber.Text = value; }); }
 		}
 
 		public string State
 		{
 			get { return txtState.Text; }
-			set { Load(txtState, value); }
+			set { LoadValue(delegate { txtState.Text = value; }); }
 		}
 
 		public string Class
 		{
 			get { return txtClass.Text; }
-			set { Load(txtClass, value); }
+			set { LoadValue(delegate { txtClass.Text = value; }); }
 		}
 
 		public NullableDate LicenseExpires
 		{
 			get { return dtExpires.Value; }
-			set { m_fLoading = true; dtExpires.Value = value; m_fLoading = false; }
+			set { LoadValue(delegate { dtExpires.Value = value; }); }
 		}
 
 		public NullableDate InsuranceExpires
 		{
 			get { return dtInsurance.Value; }
-			set { m_fLoading = true; dtInsurance.Value = value; m_fLoading = false; }
+			set { LoadValue(delegate { dtInsurance.Value = value; }); }
 		}
 
 		public bool CDL
 		{
 			get { return chkCDL.Checked; }
-			set { m_fLoading = true; chkCDL.Checked = value; m_fLoading = false; }
-		}
-
-		/// <summary>
-		/// The three text setters share this helper; the box's TextChanged fires while the flag is
-		/// set, so a loaded value never marks the control dirty.
-		/// </summary>
-		private void Load(TextBox box, string value)
+			set { LoadValue(delegate { chkCDL.Checked = value; }); }
+		}
+
+		/// <summary>
+		/// Every property setter passes its write through here. The input's change event fires while
+		/// the flag is set, so a loaded value never marks the control dirty.
+		/// </summary>
+		private void LoadValue(MethodInvoker write)
 		{
 			m_fLoading = true;
-			box.Text = value;
+			write();
 			m_fLoading = false;
 		}
 
+		/// <summary>
+		/// Ignores changes made by LoadValue and changes to a control that is already dirty, so only
+		/// the change from clean to dirty is reported.
+		/// </summary>
 		private void HandleDirty(object sender, EventArgs e)
 		{
-			if (m_fLoading)
+			if (m_fLoading || Dirty)
 				return;
-			// Only the change from clean to dirty is reported.
-			bool wasDirty = Dirty;
 			Dirty = true;
-			if (!wasDirty && DirtyRaised != null)
+			if (DirtyRaised != null)
 				DirtyRaised(this, EventArgs.Empty);
 		}
 
